Card requests in guild chat should leave the chat when they end. Today the expiry time is checked only when a request is first turned into chat data. Once cached, a request keeps coming back in chat list replies, and keeps being refreshed as if live, after its time has passed. One the UI was told to remove also stays cached and can reappear. Ended requests should drop out of the cached chat, and the UI should be told about each expired one. Whether a live request can be donated to must come out as now, but from a single rule instead of two copies.

The chat module keeps display data in ChatDataList and hands out copies of it. For most entries that is harmless, because a notice or a text message never stops being true. A card request is different: it has an Expire time, it can become invalid, and its Dominateable flag depends on how much has been donated today. The present lines treat it as perishable at the moment it is created and as permanent afterwards.

The creation side is right. In the card_request case the remaining time is Expire minus DateTime.UtcNow, and only a valid request with a positive number of ticks becomes a ChatData_RequestCard. A request that is already over never enters the list. Nothing in the places that use the cached entries later repeats that question, and this is the root of the problem.

Take a request with chat index 42 that expires at 12:00 UTC and is cached at 11:00. At 12:05 a caller goes through ReadChatData. The method ends by returning GetCopiedChatDataList, so the reply still contains 42. With the new lines, RemoveExpiredCardRequests runs just before that return, finds that 12:00 is not later than 12:05, takes 42 out, dispatches RemoveChatItem for it, and the copied list no longer has it.

The UpdateCardRequestChat handler shows the same gap in another form. At 12:05 it walks the cache, recomputes Dominateable for 42 and dispatches UpdateChatItem, so the UI gets a fresh update for a dead request. If the daily limit is 5 with three donations made, and the rarity cap is 2 with none made, that update even says the request can be donated to. Clearing expired entries ahead of the loop turns this into a removal, and the loop then sees only live requests.

The third hole is the branch that dispatches RemoveChatItem while handling a chat update. It tells the UI to drop the item and leaves ChatDataList alone, so the entry would return with the next copied list. I take the cached entry out by the same msg.ChatIndex that goes into the message. If that index was never cached, RemoveAll simply matches nothing and the message goes out as before.

I considered filtering expired requests inside the copying step instead. That would clean the replies, but the dead entries would stay in the cache, the refresh handler would still have to skip them itself, and the UI would never hear that something on screen is over. Removing them from the list fixes the source, and every reader of the list benefits without a check of its own.

ReadChatData takes a NotifyReceiveMsg flag, and it is tempting to silence removals with it too. I don't. According to its summary the flag governs ReceiveChatData for new entries, where the caller already gets them in the returned list. A removal is different: once the entry has left the cache, nothing later will mention it. If a receiver merges a returned list rather than replacing what it shows, which I still have to check, a silent removal would leave the old row on screen for good.

Order matters inside the removal. I collect the expired entries into a separate list first, so the loop never walks the collection it is changing. Each entry leaves ChatDataList before its own message is dispatched, so a receiver that reacts at once and asks for the chat does not get that entry back. The call also sits outside any condition on the batch, so a read that returns nothing new still clears what has ended.

The boundary has to match creation exactly. Today a request with zero ticks remaining is refused, because the test is strictly greater than zero. The shared check says expired when Expire is at or before the current UTC time, which is the exact complement. Creation and removal both use it, so no instant exists at which one side accepts a request that the other throws out. The Valid test stays where it is in the creation case.

That leaves the donation rule, which is written out twice: once in the refresh handler and once in the creation case, with comments on both warning that they must stay in step. Since I am reshaping how cached requests are re-evaluated, this is the moment to have one version. CanDonate takes the ChatData_RequestCard itself, because both places already have one in hand with CardName and ChatIndex filled in.

The rule keeps its meaning. The stored daily count applies only if its date equals today's guild-border date and otherwise counts as 0, the cap comes from the CardDonateList entry of the card's rarity, and the per-request count comes from the same guild and index key. With a limit of 5, three donations today, a cap of 2 and two already given to this request, 3 < 5 holds and 2 < 2 does not, so the answer is false before and after. With only one given to the request it is true in both.

The chat index cursors should not move when an entry leaves. They record which indices have been processed, not which are still displayed, and the new method does not touch them. Pulling them back would probably cause old items to be read again. Even if a removed request did arrive a second time, the creation case would return null for it once it is expired or invalid.

One limit remains, and I accept it. Expiry is noticed when the chat is read or when requests are refreshed, not at the very second it happens, so an idle screen can show a dead request until the next such event. A timer would close that gap, but it would bring scheduling into a class that otherwise reacts to messages. The comments on ChatDataList and ReadChatData need to mention removal, since both describe what happens to the entries.

Tests should pin down a request that expires between two reads: the second reply lacks it, exactly one RemoveChatItem carries its index, and an empty batch gives the same result. A refresh after expiry should produce no UpdateChatItem for it, while a live neighbour still gets one with the right flag. An update that removes a request should keep it out of the next reply. The existing tests register this module dynamically by the name GuildChatUIModule, and that name and the message types stay as they are.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Local cache of display data. After any ReadChatData call with a non-empty batch it is in
         /// ascending ChatIndex order. Request replies get copies of it, while the update handlers
-        /// below replace or modify its entries in place.
+        /// below replace or modify its entries in place. A card request is taken out again when an
+        /// update finds it gone or when its expiry is seen to have passed.
         /// </summary>
         private List<IChatData>                 ChatDataList = new List<IChatData>();
         /// <summary>
@@ -131,6 +132,10 @@
                         }
                         else
                         {
+                            // The cached entry goes too, so a later list reply does not bring the
+                            // removed request back.
+                            ChatDataList.RemoveAll((item) => { return item.ChatIndex == msg.ChatIndex; });
+
                             var removeMsg = new GuildMessage.RemoveChatItem();
                             removeMsg.ChatIndex = msg.ChatIndex;
                             removeMsg.Dispatch();
@@ -167,10 +172,9 @@
         [Handler]
         void OnHandler(GuildMessage.UpdateCardRequestChat msg)
         {
-            // Recomputes Dominateable for every cached card request with the same rule
-            // CreateChatData uses, so the two places must stay in step. Example: DailyDonateLimit
-            // 5, three donations today, a rarity limit of 2 and two donations already to this
-            // request gives 3<5 true and 2<2 false, so false.
+            // Expired requests are removed first, so only live ones are refreshed below.
+            RemoveExpiredCardRequests();
+
             foreach(var chatData in ChatDataList)
             {
                 if(chatData.ChatType != ChatType.Request_Card)
@@ -179,34 +183,7 @@
                 }
 
                 var data = chatData as ChatData_RequestCard;
-                var requestData = DB.GuildDataRepository.GuildLevelDataDic[guildSceneModule.MyGuildData.GuildLevel];
-                var donatedCardData = serverData.User.GuildDailyStorage.TryRead();
-
-                int maxDonate = requestData.DailyDonateLimit;
-                int donatedCount = 0;
-                // The stored daily count applies only if its date equals today's guild-border
-                // epoch date. Otherwise it counts as 0, so the daily limit resets at that border.
-                if (donatedCardData != null && donatedCardData.date == EpochDate<EpochDateBorder.BorderGuild>.FromTimestamp(Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC)))
-                {
-                    donatedCount = donatedCardData.cardDonationCount;
-                }
-
-                var cardData = DB.CardDataRepository.GetCardData(data.CardName);
-                // The per-request cap comes from the CardDonateList entry whose rarity matches the
-                // requested card.
-                int cardRarityMaxDonate = requestData.CardDonateList.Find((donateData) => { return donateData.CardRarity == cardData.rarity; }).Count;
-                int cardRarityDonatedCount = 0;
-
-                // The donation count key joins the current guild account and the chat index, so
-                // counts are tracked per guild and per request. A missing dictionary or key means
-                // zero donations so far.
-                var key = $"{guildModule.CurrentGuildAccount}_{data.ChatIndex}";
-                if (guildSceneModule.CardDonateDic != null && guildSceneModule.CardDonateDic.ContainsKey(key))
-                {
-                    cardRarityDonatedCount = guildSceneModule.CardDonateDic[key].count;
-                }
-
-                data.Dominateable = (donatedCount < maxDonate) && (cardRarityDonatedCount < cardRarityMaxDonate);
+                data.Dominateable = CanDonate(data);
 
                 // An update is dispatched for every card request, whether or not its flag changed.
                 GuildMessage.UpdateChatItem updateChatMsg = new GuildMessage.UpdateChatItem();
@@ -540,7 +517,8 @@
         /// <summary>
         /// Merges a batch into the cache, skipping indices already present. It dispatches
         /// ReceiveChatData for new entries when NotifyReceiveMsg is true, widens the index cursors,
-        /// re-sorts, and returns copies of the whole list.
+        /// re-sorts, removes expired card requests, and returns copies of the whole list. Removals
+        /// are dispatched whatever NotifyReceiveMsg is.
         /// </summary>
         List<IChatData> ReadChatData(List<GuildChatItem> GuildChatList, bool NotifyReceiveMsg = true)
         {
@@ -612,9 +590,70 @@
                 });
             }
 
+            // Runs for an empty batch too, since cached requests expire without any new chat.
+            RemoveExpiredCardRequests();
+
             // Callers receive new objects built by the copy constructors, not the cached
             // instances.
             return GetCopiedChatDataList();
+        }
+
+        /// <summary>
+        /// Takes expired card requests out of the cache and dispatches RemoveChatItem for each. The
+        /// index cursors stay, because they track processed items rather than displayed ones.
+        /// </summary>
+        void RemoveExpiredCardRequests()
+        {
+            var expiredList = ChatDataList.FindAll((chatData) => {
+                var requestData = chatData as ChatData_RequestCard;
+                return requestData != null && IsExpired(requestData.Expire);
+            });
+
+            foreach (var expiredData in expiredList)
+            {
+                // Removed before the dispatch, so a receiver that asks for the list at once does
+                // not get this entry back.
+                ChatDataList.Remove(expiredData);
+
+                var removeMsg = new GuildMessage.RemoveChatItem();
+                removeMsg.ChatIndex = expiredData.ChatIndex;
+                removeMsg.Dispatch();
+            }
+        }
+
+        bool IsExpired(Timestamp expire)
+        {
+            return expire.ToDateTime(Timezone.UTC) <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True while both the daily limit and the per-request cap for the card's rarity have room.
+        /// Example: DailyDonateLimit 5, three donations today, a rarity limit of 2 and two donations
+        /// already to this request gives 3<5 true and 2<2 false, so false.
+        /// </summary>
+        bool CanDonate(ChatData_RequestCard requestData)
+        {
+            var guildLevelData = DB.GuildDataRepository.GuildLevelDataDic[guildSceneModule.MyGuildData.GuildLevel];
+            var donatedCardData = serverData.User.GuildDailyStorage.TryRead();
+
+            // The stored daily count applies only if its date equals today's guild-border epoch
+            // date. Otherwise it counts as 0, so the daily limit resets at that border.
+            var today = EpochDate<EpochDateBorder.BorderGuild>.FromTimestamp(Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC));
+            int donatedCount = (donatedCardData != null && donatedCardData.date == today) ? donatedCardData.cardDonationCount : 0;
+
+            var cardData = DB.CardDataRepository.GetCardData(requestData.CardName);
+            int cardRarityMaxDonate = guildLevelData.CardDonateList.Find((data) => { return data.CardRarity == cardData.rarity; }).Count;
+            int cardRarityDonatedCount = 0;
+
+            // Counts are tracked per guild and per request. A missing dictionary or key means zero
+            // donations so far.
+            var key = $"{guildModule.CurrentGuildAccount}_{requestData.ChatIndex}";
+            if (guildSceneModule.CardDonateDic != null && guildSceneModule.CardDonateDic.ContainsKey(key))
+            {
+                cardRarityDonatedCount = guildSceneModule.CardDonateDic[key].count;
+            }
+
+            return (donatedCount < guildLevelData.DailyDonateLimit) && (cardRarityDonatedCount < cardRarityMaxDonate);
         }
 
         /// <summary>
@@ -694,10 +733,8 @@
                 case "card_request":
                     var requestData = new ChatData_RequestCard();
                     var chatCardRequest = ChatData as ChatItemCardRequest;
-                    // Remaining lifetime of the request. A zero or negative time, or an invalid
-                    // request, yields null so it is not shown.
-                    var timeSpan = chatCardRequest.Expire.ToDateTime(Timezone.UTC) - DateTime.UtcNow;
-                    if (chatCardRequest.Valid && timeSpan.Ticks > 0)
+                    // An expired or invalid request yields null so it is not shown.
+                    if (chatCardRequest.Valid && IsExpired(chatCardRequest.Expire) == false)
                     {
                         requestData.ChatType = ChatType.Request_Card;
                         requestData.ChatIndex = chatCardRequest.Index;
@@ -709,30 +746,7 @@
                         requestData.Expire = chatCardRequest.Expire;
                         requestData.CardRow = cardModule.GetCard(chatCardRequest.CardName.RawValue);
                         requestData.IsMyReqeust = (serverData.UserId == chatCardRequest.UserId);
-                        // The Dominateable calculation below repeats the rule in the
-                        // UpdateCardRequestChat handler, so a change to either must be made in
-                        // both.
-                        var guildLevelData = DB.GuildDataRepository.GuildLevelDataDic[guildSceneModule.MyGuildData.GuildLevel];
-                        var donatedCardData = serverData.User.GuildDailyStorage.TryRead();
-
-                        int maxDonate = guildLevelData.DailyDonateLimit;
-                        int donatedCount = 0;
-                        if (donatedCardData != null && donatedCardData.date == EpochDate<EpochDateBorder.BorderGuild>.FromTimestamp(Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC)))
-                        {
-                            donatedCount = donatedCardData.cardDonationCount;
-                        }
-
-                        var cardData = DB.CardDataRepository.GetCardData(requestData.CardName);
-                        int cardRarityMaxDonate = guildLevelData.CardDonateList.Find((data) => { return data.CardRarity == cardData.rarity; }).Count;
-                        int cardRarityDonatedCount = 0;
-
-                        var key = $"{guildModule.CurrentGuildAccount}_{requestData.ChatIndex}";
-                        if (guildSceneModule.CardDonateDic != null && guildSceneModule.CardDonateDic.ContainsKey(key))
-                        {
-                            cardRarityDonatedCount = guildSceneModule.CardDonateDic[key].count;
-                        }
-
-                        requestData.Dominateable = (donatedCount < maxDonate) && (cardRarityDonatedCount < cardRarityMaxDonate);
+                        requestData.Dominateable = CanDonate(requestData);
                         return requestData;
                     }
                     else
